The serial monitor cannot be pointed at a different port cleanly. Assigning AttachedPort again never unsubscribes from the earlier port, so an old port keeps being logged and re-assigning the same port logs every byte twice. Disposing the monitor also leaves its handlers on the port. The monitor should follow only the most recently assigned port, stop logging when given null, and let go of the port when disposed.

Today the AttachedPort setter only ever adds handlers. Every non-null assignment subscribes sp_writeEventHandler and sp_readEventHandler to that port's writeEvent and readEvent, and nothing removes them. The control keeps no record of which port it is watching, so it has nothing to unsubscribe from. Switching from one port to another leaves both ports feeding the same boxes. Assigning the same port twice puts each handler on the event twice. Dispose only disposes components, so the port keeps a delegate to a control that may already be gone.

The example from the setter's own comment shows the damage. Attach sp twice and write the bytes 10 and 255. The first handler call prints the Tx header, appends "0A FF " and a line break to rt_Tx and rt_Data, and sets mode to write. The second call finds mode already write, skips the header and appends "0A FF " again. The log then reports a second transmission that never happened. Once the monitor remembers the attached port and skips a repeated assignment, the same write produces one header and a single "0A FF " line. The Dispose problem hits the port's users, not just the display. After the control is disposed, a write on the port still runs the handler. That handler then touches a disposed control and probably throws inside the port's write path.

I store the current port in a private field and detach from it in one small helper that both the setter and Dispose call. Removing with a freshly built delegate of the same method and target works for events, because delegate equality compares target and method. I thought about just unsubscribing the incoming value before subscribing it, which guards against a double subscription. That still leaves a previously attached different port logging, and Dispose would have nothing to work with. Tracking the port covers all three cases with one piece of state. The setter stays write-only and keeps its name, so the existing pattern of constructing the monitor and assigning a port compiles and behaves as before. A first assignment still subscribes exactly once.

Null changes meaning. It used to be ignored, and now it detaches the current port. The setter comment said null is ignored and that double assignment doubles the log, so both parts of that comment have to be rewritten. Assigning null when nothing is attached is a no-op, and so is assigning the port that is already attached. The mode field is left alone, so header behaviour across a port change stays as it is. In Dispose the detach happens inside the disposing branch, before the components are released.

Tests should cover four things. Assigning the same port twice and writing once yields a single hex line in the Tx box. After switching from one port to a second, traffic on the first no longer appears. Assigning null stops logging. After Dispose, writing on the port no longer reaches the monitor's handlers.

@@ -27,13 +27,35 @@
         {
             set
             {
-                // Null is ignored. Each assignment adds handlers without removing earlier ones, so
-                // assigning the same port twice logs every byte twice.
+                // Only one port is monitored at a time. Assigning a port detaches the previous one
+                // first, re-assigning the attached port changes nothing, and null only detaches.
+                if (value == attachedPort)
+                    return;
+                detachPort();
                 if (value != null)
                 {
                     value.writeEvent += new writeEventHandler(sp_writeEventHandler);
                     value.readEvent += new readEventHandler(sp_readEventHandler);
                 }
+                attachedPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Port whose events are currently logged, or null when none is attached.
+        /// </summary>
+        private SafeSerialPort attachedPort;
+
+        /// <summary>
+        /// Removes the handlers from the attached port, if any.
+        /// </summary>
+        private void detachPort()
+        {
+            if (attachedPort != null)
+            {
+                attachedPort.writeEvent -= new writeEventHandler(sp_writeEventHandler);
+                attachedPort.readEvent -= new readEventHandler(sp_readEventHandler);
+                attachedPort = null;
             }
         }
 
@@ -135,6 +157,7 @@
         {
             if (disposing)
             {
+                detachPort();
                 if (components != null)
                 {
                     components.Dispose();
